The tests end a game only by hand: start, set `game.ui.score`, throw the last ball, then wait 3.5 s. Every test that cares about the score repeats those four steps, and the plain `EndGame` helper cannot end a game at a chosen score. As a result, the saved best score is only pinned by one test that writes `bestScore` directly. Nothing covers:

- a best score set by a real game surviving a restart,
- the timer path saving it as skip does,
- a new game starting again from zero,
- each game offering its own second chance.

Helpers should end a game at a given score, and these cases should be covered.

The test class drives the game through a few private helpers. `StartApart` starts a game and spreads the start balls out of the line of fire. `ThrowTheLastBall` cuts the queue down to one grey ball and throws it. `EndGame` chains `StartApart`, `ThrowTheLastBall` and a 3.5 s wait, which covers the 0.25 s delay, the 3 s countdown and the last 0.1 s. That leaves the game on the extra balls panel. `EndGame` takes no arguments, so the game ends with whatever score it ran up. Since the only thrown ball is grey and merges with nothing, that score is almost always zero.

The one test that needs a particular score is `SkipOrTheTimerGoesBackToTheMenuAndSavesTheBestScore`. It cannot use `EndGame` because it must set `game.ui.score` between the start and the throw. So it writes the four steps out twice: once with 25 and once with 12.

That is the gap I want to close. The best score is the one piece of state the game keeps across launches. Yet the only test of it surviving a restart is `TheBestScoreIsKeptAcrossARestart`, which sets `game.ui.bestScore = 40` directly. That test proves the stored value is read back on launch. It does not prove that finishing a game writes it. The skip test checks the menu text right after a game, but never restarts, so it only sees the in-memory value. The timer half of that test also reaches the menu, but nothing checks that this path stores the best score the same way.

The helper should take the score as an option rather than a second helper. I will give `EndGame` an optional `int? score` that defaults to null. When a value is given, the helper sets `game.ui.score` after `StartApart`, exactly where the skip test sets it today. When none is given, it behaves as now.

I use a nullable rather than a sentinel such as -1 because zero and negative values are ordinary ints. Null says plainly that no score was given, and existing calls like `EndGame()` in `AdsShowAtTheirTimes` compile and act unchanged. A second `EndGame(int)` overload would also work. But it would duplicate the body or forward into it, and the optional parameter keeps one place that knows the timings.

On top of that I add `PlayToMenu(int score)`, which calls `EndGame(score)`, says "skip" and returns the screen that command gives back. This is the sequence the skip path of several tests needs. Returning the screen lets a test assert on it in one line, the same way the existing test asserts on the result of `game.Do("skip")`.

With the option in place, the skip test shrinks but checks the same thing. Its first half becomes a single assertion that `PlayToMenu(25)` starts with "[menu] score 25 | best 25 (shown)", which is the text it asserts today. Its second half becomes `EndGame(12)` followed by the existing 3.7 s and 0.3 s waits and the same two assertions. The steps run in the same order with the same values, so neither check loosens.

`TheRewardedAdGivesASecondChanceOnce` can be sharpened at the same time. It now calls `EndGame(25)`, so the game enters the second chance with a score of 25. Its last assertion only checks that the screen starts with "[menu]". I tighten it to "[menu] score 25 | best 25 (shown)". That pins down that the second chance continues the same game, so the score carried through the rewarded ad is the one shown and saved when the game finally ends.

The throw after "watch" is the same single grey ball as before, which merges with nothing. So the score should stay at 25, just as the existing skip test already relies on the throw in `ThrowTheLastBall` leaving 25 alone. I extend the comment beside that assertion so it says this too.

For persistence I add three cases, all using `dataPath`, which is fresh per test and deleted in `Dispose`, so no best score leaks between them.

- The first plays to the menu at 30, then builds a second `Game` on the same `dataPath` and frames it. It expects "[menu] score  | best 30 (shown)". The score text is empty because no game has set it, as the comment in the existing restart test explains.
- The second ends a game at 18 and lets the panel timer run with a single 4 s wait. The existing test waited 3.7 s and then 0.3 s to reach the menu, which is the same 4 s in total. It then checks "[menu] score 18 | best 18 (shown)" and the same best after a restart. This covers the timer path, which today never meets a restart.
- The third plays three games in a row: 12, then 40, then 30. The menus should read "best 12", then "best 40", then "best 40" with "score 30". So a higher score raises the best and a lower one leaves it. The existing test checks only the lowering direction.

To show the expected values, take `PlayToMenu(30)` on a fresh folder. The game starts, the score is set to 30, the grey ball is thrown, 3.5 s pass and "skip" returns a menu starting "[menu] score 30 | best 30 (shown)". A restarted `Game` on that folder shows "[menu] score  | best 30 (shown)". Under the present helpers, the same restart after a plain `EndGame()` and skip would show a best of 0 at most, which says nothing about whether a real score is written. That is why the option matters for this check.

Two more cases sit just before the identifier test, so that test stays last in the file. `ANewGameStartsFromZero` plays to the menu at 25 and then says "start". It expects the returned screen to start with "[game] score 0 " and `game.ui.score` to be 0. `StartPutsFiveBallsOnTheBoardAndFillsTheQueue` checks the first of these, but only for the very first game, where zero is the default anyway.

`EachGameOffersItsOwnSecondChance` uses up the second chance in one game. It ends a game, watches, throws the last ball and waits until the menu shows. It then ends a new game and expects "[extra balls]" again. `TheRewardedAdGivesASecondChanceOnce` shows that the second chance is spent within a game, and this pins down that it is reset for the next one.

For edge cases: `EndGame` sets the score only after `StartApart`, because "start" probably resets it. Setting it before would be overwritten, and the new `ANewGameStartsFromZero` asserts exactly that reset. The nullable keeps `EndGame()` identical for `AdsShowAtTheirTimes` and `TheRewardedAdGivesASecondChanceOnce`'s old shape. The ad timings in that test depend on each `EndGame` taking the same 3.5 s, which stays unchanged. Nothing outside the test class changes. The new cases use only what the file already calls: `game.Do`, `game.Screen`, `game.Wait`, `game.ui.score` and the `Game` constructor with `Frame`.

@@ -50,12 +50,22 @@
         game.Do("drag 200 100 200 45");
     }
 
-    void EndGame()
+    // Ends a game, at the given score when one is given, on the extra balls panel.
+    void EndGame(int? score = null)
     {
         StartApart();
+        if (score.HasValue)
+            game.ui.score = score.Value;
         ThrowTheLastBall();
         // 3.5 s covers the 0.25 s delay, the 3 s countdown and the final 0.1 s.
         game.Wait(3.5f);
+    }
+
+    // Ends a game at the given score and skips the second chance: the menu it shows.
+    string PlayToMenu(int score)
+    {
+        EndGame(score);
+        return game.Do("skip");
     }
 
     int Interstitials()
@@ -236,7 +246,7 @@
     [Fact]
     public void TheRewardedAdGivesASecondChanceOnce()
     {
-        EndGame();
+        EndGame(25);
         Assert.StartsWith("[game]", game.Do("watch"));
         // The extra packet has exactly five.
         Assert.True(game.game.myMovesColors.Count >= 5);
@@ -244,23 +254,16 @@
         Assert.True(Heyzap.HZIncentivizedAd.IsAvailable());
         ThrowTheLastBall();
         game.Wait(3.5f);
-        // The second chance is used up, so the menu shows.
-        Assert.StartsWith("[menu]", game.Screen());
+        // The second chance is used up, so the menu shows, with the score carried through it.
+        Assert.StartsWith("[menu] score 25 | best 25 (shown)", game.Screen());
     }
 
     [Fact]
     public void SkipOrTheTimerGoesBackToTheMenuAndSavesTheBestScore()
     {
-        StartApart();
-        game.ui.score = 25;
-        ThrowTheLastBall();
-        game.Wait(3.5f);
-        Assert.StartsWith("[menu] score 25 | best 25 (shown)", game.Do("skip"));
-
-        StartApart();
-        game.ui.score = 12;
-        ThrowTheLastBall();
-        game.Wait(3.5f);
+        Assert.StartsWith("[menu] score 25 | best 25 (shown)", PlayToMenu(25));
+
+        EndGame(12);
         // Inside the 4 s panel timer.
         game.Wait(3.7f);
         Assert.StartsWith("[extra balls]", game.Screen());
@@ -276,6 +279,35 @@
         restarted.Frame();
         // The score text stays empty, since no game has set it.
         Assert.StartsWith("[menu] score  | best 40 (shown)", restarted.Screen());
+    }
+
+    [Fact]
+    public void TheBestScoreAGameSetsIsKeptAcrossARestart()
+    {
+        Assert.StartsWith("[menu] score 30 | best 30 (shown)", PlayToMenu(30));
+        Game restarted = new Game(dataPath);
+        restarted.Frame();
+        Assert.StartsWith("[menu] score  | best 30 (shown)", restarted.Screen());
+    }
+
+    [Fact]
+    public void TheTimerAlsoKeepsTheBestScoreAcrossARestart()
+    {
+        EndGame(18);
+        // The 4 s panel timer runs out.
+        game.Wait(4f);
+        Assert.StartsWith("[menu] score 18 | best 18 (shown)", game.Screen());
+        Game restarted = new Game(dataPath);
+        restarted.Frame();
+        Assert.StartsWith("[menu] score  | best 18 (shown)", restarted.Screen());
+    }
+
+    [Fact]
+    public void AHigherScoreRaisesTheBestScoreAndALowerOneDoesNot()
+    {
+        Assert.StartsWith("[menu] score 12 | best 12 (shown)", PlayToMenu(12));
+        Assert.StartsWith("[menu] score 40 | best 40 (shown)", PlayToMenu(40));
+        Assert.StartsWith("[menu] score 30 | best 40 (shown)", PlayToMenu(30));
     }
 
     [Fact]
@@ -308,6 +340,28 @@
     }
 
     [Fact]
+    public void ANewGameStartsFromZero()
+    {
+        PlayToMenu(25);
+        Assert.StartsWith("[game] score 0 ", game.Do("start"));
+        Assert.Equal(0, game.ui.score);
+    }
+
+    [Fact]
+    public void EachGameOffersItsOwnSecondChance()
+    {
+        EndGame();
+        game.Do("watch");
+        ThrowTheLastBall();
+        game.Wait(3.5f);
+        Assert.StartsWith("[menu]", game.Screen());
+
+        // The next game has its second chance again.
+        EndGame();
+        Assert.StartsWith("[extra balls]", game.Screen());
+    }
+
+    [Fact]
     public void AnotherIdentifierDestroysTheScriptsAndQuits()
     {
         Game copied = new Game(dataPath);
